A single slip in the command input ends the whole session. `key` or `click 10` with a word missing, `wait 1.5s`, or a key name spelled wrong throws out of Main with a stack trace. When a long script is piped in, nothing says which line was at fault.

Each line that can't be carried out should instead be reported with its line number and the reason, then skipped, and the run should go on. A refused line should change nothing. Scripts also need comments (`#` to the end of the line), and tabs should separate words as spaces do. The existing commands, and the output for an unknown command, should stay as they are.

Main reads lines from Console.ReadLine, splits each on single spaces with RemoveEmptyEntries, and dispatches on word[0]. The wait, key and click branches index straight into the words array and parse the values with float.Parse or Enum.Parse<KeyCode>. So any line with too few words throws IndexOutOfRangeException. Any number that does not parse throws FormatException, and any unknown key name throws ArgumentException. None of these is caught, so the exception leaves Main and the run is over. Only a wholly unknown first word is handled gently: it prints the list of commands and the loop goes on.

This tool exists to drive the game frame by frame from typed or piped commands, so this matters. Take a script that waits, presses a key, clicks, waits and shows. If it has a typo on line 40, it dies there. Nothing says it was line 40, and nothing after it runs. The behaviour also depends on which mistake was made. "foo" is tolerated, "key" on its own is fatal, and "wait 2 3" quietly ignores the 3.

Two examples show the present behaviour. The line "click 10" reaches float.Parse(word[2]) with only two words, so it throws IndexOutOfRangeException and the program ends. The line "wait 1.5s" gets to float.Parse with "1.5s" and throws FormatException. Under the new code the first prints "line N: click takes two numbers, as in click 100 200". The second prints "line N: wait needs seconds of 0 or more, not 1.5s". Both then read the next line, and neither has touched Engine.key, Engine.click or run a frame.

I want each command to be checked fully before it has any effect. I'll move the dispatch into a static method, Execute, that takes the words and returns null when the command ran or a short reason when it was refused. The loop counts lines from 1 and prints "line " + number + ": " + reason. Because every check comes before the first assignment or Engine.Run call, a refused line leaves everything untouched. That is what lets the run simply continue.

One alternative is to wrap the old if chain in a try/catch and print the exception message. I won't do that. It would also swallow exceptions thrown from inside Engine.Run by the game's own scripts, which are real faults that should stay loud. The framework's messages for an index out of range or a bad float say nothing about which command or word was wrong. Checking up front with TryParse gives messages in the tool's own terms, and it keeps game exceptions as they are today.

Word counts become exact. wait and key need two words, click needs three, and show needs one. Today "wait 2 3" and "show objects" quietly ignore the extra words. A trailing word is more likely a typo than intent, so refusing it is the more useful answer. Now that comments exist, there is a proper place for notes after a command.

Numbers go through a small Number helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture, which is the style float.Parse(string, IFormatProvider) uses. Every string accepted today is read the same way. "0.5" is still a half under any locale, and "0,5" still reads as 5 under the invariant culture, as it does now. The helper also refuses NaN and the infinities. float.Parse accepts "Infinity", and "wait Infinity" would hand Engine.Run a frame count that never ends. A NaN click position is no more useful. On top of that, wait refuses negative seconds, since a negative wait cannot mean anything sensible.

Keys go through a Key helper. It checks the text against Enum.GetNames(typeof(KeyCode)) before calling Enum.Parse<KeyCode>. Enum.Parse also accepts a bare number or names joined by commas, and either can produce a value that names no key. Checking against the names keeps the same case-sensitive, exact match that a correct name gets today and refuses everything else. This does change one thing: "key 8" used to be taken as whatever value 8 is and is now refused. I think that is right for a command documented as "key NAME". System.Linq is already imported, so Contains on the name array needs nothing new.

Comments are handled in the loop before splitting. Everything from the first '#' on is cut off, so a comment-only line becomes blank and is skipped by the existing word.Length == 0 test. Today "# setup" reaches the unknown-command branch and prints the command list. "wait 2 # let them walk" happens to work today only because wait ignores its extra words, and with exact word counts that would stop working without comment handling. KeyCode names and numbers never contain '#', so cutting there cannot damage a real command. Splitting on both ' ' and '\t' lets scripts indented or aligned with tabs work too. RemoveEmptyEntries still folds repeated separators, and its comment needs to mention tabs.

The unknown-command case stays exactly as it is: Execute's default branch writes the same "commands: wait S, key NAME, click X Y, show" line and returns null. It gets no line number, so anything that reads that text sees no difference. The old comment about Frames(S), the 1/60 s frames and the need for a wait after a key or click moves into the wait case, where it still describes the call. The part about InvariantCulture now belongs with the Number helper.

In the click case the condition is !Number(word[1], out float x) || !Number(word[2], out float y). C#'s definite-assignment rules know that when this whole condition is false, both calls ran and both outs are set. So new[] { x, y } after the return compiles as written. Nothing is assigned to Engine.click unless both coordinates pass.

Argument handling in Main is left alone. A non-numeric level argument still makes int.Parse throw before any scene loads. That is a start-up mistake rather than a command, and the doc comment says so. I'll extend that doc comment to describe the "line N: why" report, and I'll extend the file's opening comment to mention comments and skipped lines. Register, the scene builders and Show are untouched. The tests call Example.Register and are unaffected.

A test should feed several lines through the loop. A blank line and a comment line should produce no report, and "key", "click 10", "wait x", "wait -1", "wait Infinity" and "show extra" should each produce one "line N:" report with the right N. Engine.key and Engine.click should stay null after them, and no frame should have run. A following "wait 1" should still run 60 frames. "key" with a valid name followed by a wait should behave as today. "foo" should still print the plain command list with no line number.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It registers the game's scenes, built from the
 // game's own classes with blank placeholder art, loads scene 0 and plays frames from commands
-// typed one a line: wait S, key NAME, click X Y, show.
+// typed one a line: wait S, key NAME, click X Y, show. A # starts a comment that runs to the end of
+// the line, and a line that can't be carried out is reported with its number and skipped, so a
+// script piped in runs on past a slip.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,8 +12,9 @@
 {
 	/// <summary>
 	/// Registers the scene builders, writes an optional level number to selectedLevel, loads scene
-	/// 0, then runs commands until Application.Quit sets Engine.quit or input ends. A non-numeric
-	/// argument makes int.Parse throw.
+	/// 0, then runs commands until Application.Quit sets Engine.quit or input ends. A command with
+	/// the wrong number of words or a value it can't use is reported as "line N: why" and skipped,
+	/// leaving everything as it was. A non-numeric argument still makes int.Parse throw.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -21,26 +24,71 @@
 			PlayerPrefs.SetInt("selectedLevel", int.Parse(args[0]));
 		Engine.Load(0);
 		string line;
+		// Lines are counted from 1, so a refused line is reported by the number an editor shows.
+		int number = 0;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
-			// RemoveEmptyEntries lets repeated spaces pass and turns a blank line into no words,
-			// which is skipped below.
-			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			number++;
+			// A # and all after it is a comment, so a script can explain its steps; a line that
+			// holds only a comment is left blank.
+			int hash = line.IndexOf('#');
+			if (hash >= 0)
+				line = line.Substring(0, hash);
+			// RemoveEmptyEntries lets repeated spaces and tabs pass and turns a blank line into no
+			// words, which is skipped below.
+			string[] word = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0)
 				continue;
-			// The wait command runs Frames(S) frames at 1/60 s each, so "wait 2" runs 120 frames.
-			// Because a key or click is cleared at the end of the next frame, a wait must follow
-			// it. InvariantCulture reads "0.5" alike under any locale.
-			if (word[0] == "wait")
-				Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
-			else if (word[0] == "key")
-				Engine.key = Enum.Parse<KeyCode>(word[1]);
-			else if (word[0] == "click")
-				Engine.click = new[] { float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture) };
-			else if (word[0] == "show")
+			// A refused command changes nothing and the run goes on with the next line, so one
+			// slip in a long script costs that line alone.
+			string error = Execute(word);
+			if (error != null)
+				Console.WriteLine("line " + number + ": " + error);
+		}
+	}
+
+	/// <summary>
+	/// Carries out one command, given as its words, and returns null; or returns why it was
+	/// refused, in which case nothing has changed and no frame has run. An unknown command prints
+	/// the list of commands and counts as carried out.
+	/// </summary>
+	static string Execute(string[] word)
+	{
+		switch (word[0])
+		{
+			case "wait":
+				if (word.Length != 2)
+					return "wait takes one number of seconds, as in wait 2";
+				// Number refuses NaN and the infinities, and a wait of Infinity would never end.
+				if (!Number(word[1], out float seconds) || seconds < 0f)
+					return "wait needs seconds of 0 or more, not " + word[1];
+				// The wait command runs Frames(S) frames at 1/60 s each, so "wait 2" runs 120
+				// frames. Because a key or click is cleared at the end of the next frame, a wait
+				// must follow it.
+				Engine.Run(seconds);
+				return null;
+			case "key":
+				if (word.Length != 2)
+					return "key takes one key name";
+				if (!Key(word[1], out KeyCode key))
+					return "no key is named " + word[1];
+				Engine.key = key;
+				return null;
+			case "click":
+				if (word.Length != 3)
+					return "click takes two numbers, as in click 100 200";
+				if (!Number(word[1], out float x) || !Number(word[2], out float y))
+					return "click needs two numbers, not " + word[1] + " " + word[2];
+				Engine.click = new[] { x, y };
+				return null;
+			case "show":
+				if (word.Length != 1)
+					return "show takes nothing after it";
 				Show();
-			else
+				return null;
+			default:
 				Console.WriteLine("commands: wait S, key NAME, click X Y, show");
+				return null;
 		}
 	}
 
@@ -134,6 +182,26 @@
 		Fill(level.AddComponent<GeneratePerachuteEnemies>(), "enemy", 12, i => Off(At("Paratrooper", i - 6, 8, "stag")));
 	}
 
+	// Reads a number as float.Parse with InvariantCulture does, so "0.5" reads alike under any
+	// locale, but refuses NaN and the infinities, which float.Parse takes and no wait or click
+	// position can use.
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Takes only a name KeyCode defines, matched case for case as Enum.Parse does. A bare number
+	// or names joined by commas, which Enum.Parse would also take, may name no key and are refused.
+	static bool Key(string text, out KeyCode key)
+	{
+		key = default;
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(text))
+			return false;
+		key = Enum.Parse<KeyCode>(text);
+		return true;
+	}
+
 	static GUISkin Skin(params string[] styles)
 	{
 		return new GUISkin { customStyles = styles.Select(s => new GUIStyle { name = s }).ToArray() };
